The Back easing always swings past its target by the same fixed amount, because its strength is baked into the curve. A small popup may want a barely visible overshoot and a large camera move a stronger one, but today the only choice is Back as it stands or another curve.

Let code that asks `CalcMethod` for an easing function also say how strong the Back overshoot is. Zero should mean no overshoot, and negative values should count as zero. Calls that give no strength must keep the motion they have now, and other curves should ignore it.

`CalcMethod` takes an `EaseType` and a `CalculateType` and hands back a progress function. When the pair resolves to the Back case, the function is a cubic with two literal factors, 2.70158 and 1.70158. Those numbers decide how deep the curve dips below 0, and therefore, once mirrored by an ease-out, how far it runs past 1. Nothing in the signature reaches them, so every Back animation in the program has the same character regardless of what it moves.

The two literals are really one parameter. The cubic factor is the square factor plus one, which is what makes the curve end at 1 when x is 1. So I only need to expose the smaller number and derive the other. I call it the overshoot and give its present value a name, `DefaultOvershoot`, so the old behaviour and the new option share a single definition.

The alternative is to accept the peak itself, such as 0.25 for a quarter past the target. That reads more nicely, but the peak is 4s³ / (27(s+1)²) for a factor s, and turning it back into s means solving a cubic for a cosmetic setting. Documenting that the default peaks at about a tenth and that 3 peaks at a quarter gives a caller enough to choose by. Another `CalculateType` value for a stronger Back would offer only one more fixed strength, and it would mean touching an enum that lives elsewhere.

For the entry point I prefer a second overload to an optional argument on the existing method. `Coroutines`, `Awaitables` and `CameraControls` all call `CalcMethod` with exactly two arguments, and the last of these sits in a different project folder, so it is probably built separately. Keeping the two-argument method as a real member means such callers need neither a source change nor a rebuild. It simply forwards with the default. On the private `get_EaseIn` for `CalculateType` an optional parameter is fine, since any one-argument call inside the class keeps compiling and gets the default.

With `CalculateType.Back` and an ease-in, x = 0.5 gives 2.70158 · 0.125 − 1.70158 · 0.25 today, about −0.088. The two-argument call still gives that. Asking for an overshoot of 3 gives 4 · 0.125 − 3 · 0.25 = −0.25 at the same x, so the mirrored ease-out stands at 1.25 there instead of roughly 1.088. An overshoot of 0 gives 0.125, which is plain x cubed with no dip at all.

Negative input needs a decision. Between −1 and 0 the formula merely slides from cubic towards quadratic, and far enough below zero it starts to bulge above 1 inside an ease-in, which is nobody's idea of less overshoot. I clamp at zero, once, when the function is built, so the per-frame work remains the same arithmetic as before. Deriving the cubic factor by adding 1 does not disturb existing motion either: in single precision 1.70158f plus 1f is the same number as 2.70158f.

The overshoot matters only when the Back curve is actually chosen. The `??` in `CalcMethod` lets an `EaseType` that names its own curve win over the `CalculateType`, and I leave that order alone, so the argument has no effect in that case. The same goes for every `CalculateType` other than Back. The summary has to say so, or someone will pass a strength with the wrong pair and wonder why nothing moves differently. It also mentions that the in-out shape shows half the dip at each end. The comment on the Back case needs rewording too, because its −0.088 becomes true only of the default.

A test should pin the default first: the two-argument and three-argument calls with `DefaultOvershoot` agree across several x values for Back. Then it should check −0.25 at x = 0.5 for an ease-in with overshoot 3, 1.25 for the matching ease-out, and 0.125 for both 0 and −2. One more case with a non-Back `CalculateType` and two different strengths should return identical values. The coroutine and awaitable helpers keep using the default for now; passing a strength through them would be separate work.

@@ -1,8 +1,8 @@
 /*
  * Builds the eased-progress function that Coroutines.Lerp calls each frame. CalcMethod first picks
  * an ease-in curve, taken from the EaseType when it names one and otherwise from the
- * CalculateType. It then wraps that curve as an in, out or in-out shape. The cubic helpers and the
- * colour Remap stand alone.
+ * CalculateType. It then wraps that curve as an in, out or in-out shape. A caller may also set how
+ * strongly the Back curve overshoots. The cubic helpers and the colour Remap stand alone.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     /// </summary>
     public static class FrankMath
     {
+        /// <summary>
+        /// The overshoot of the Back curve when the caller gives none. It carries the curve about
+        /// a tenth of the way past its end.
+        /// </summary>
+        public const float DefaultOvershoot = 1.70158f;
+
         public static float easeInCubic(float x) => x * x * x;
         public static float easeOutCubic(float x) => 1f - Mathf.Pow(1f - x, 3f);
         /// <summary>
@@ -35,10 +41,19 @@
         /// CalculateType gives the curve (see CalculateType).
         /// </summary>
         public static Coroutines.CalcMethod CalcMethod(EaseType easeType, CalculateType calculateType)
+            => CalcMethod(easeType, calculateType, DefaultOvershoot);
+
+        /// <summary>
+        /// As above, with the strength of the Back curve set by overshoot. 0 gives no overshoot,
+        /// DefaultOvershoot peaks about 0.1 past the end and 3 peaks 0.25 past it; negative values
+        /// count as 0. An in-out shape shows half of that at each end. The overshoot has no effect
+        /// when the EaseType names its own curve or the CalculateType is not Back.
+        /// </summary>
+        public static Coroutines.CalcMethod CalcMethod(EaseType easeType, CalculateType calculateType, float overshoot)
         {
             // The CalculateType lookup falls back to the sine curve and never returns null, so
             // easeIn is always set. Linear and None ignore it.
-            Coroutines.CalcMethod easeIn = get_EaseIn(easeType) ?? get_EaseIn(calculateType);
+            Coroutines.CalcMethod easeIn = get_EaseIn(easeType) ?? get_EaseIn(calculateType, overshoot);
 
             switch(easeType)
             {
@@ -96,7 +111,8 @@
             }
         }
 
-        private static Coroutines.CalcMethod get_EaseIn(CalculateType calculateType)
+        /// <summary> Only the Back curve uses the overshoot. </summary>
+        private static Coroutines.CalcMethod get_EaseIn(CalculateType calculateType, float overshoot = DefaultOvershoot)
         {
             switch(calculateType)
             {
@@ -110,10 +126,14 @@
                 case CalculateType.SmootherStep:
                     return x => x * x * x * x * x;
                 case CalculateType.Back:
-                    // Back dips below 0 before rising to exactly 1 at x = 1; at x = 0.5 it gives
-                    // about -0.088. Mirrored by EaseOut, this dip becomes the overshoot past 1
-                    // near the end.
-                    return x => 2.70158f * x * x * x - 1.70158f * x * x;
+                    // Back dips below 0 before rising to 1 at x = 1, and a larger overshoot dips
+                    // deeper: at x = 0.5 the default gives about -0.088 and 3 gives -0.25.
+                    // Mirrored by EaseOut, this dip becomes the overshoot past 1 near the end.
+                    // At 0 there is no dip and the curve is x cubed; negative values count as 0.
+                    float squareFactor = Mathf.Max(0f, overshoot);
+                    // One more than squareFactor, so that the curve ends at 1.
+                    float cubeFactor = squareFactor + 1f;
+                    return x => cubeFactor * x * x * x - squareFactor * x * x;
                 case CalculateType.SmoothDamp:
                     // Without the guard, x = 0 would give 2^-10, about 0.001, rather than 0.
                     return x => x <= 0f ? 0f : Mathf.Pow(2f, 10f * x - 10f);
